Frequency labels on the grid overlay are misleading for values of 1000 and above that are not whole thousands. A line at 1500 is labelled "2k", the same as a line at 2000. These labels should show the fraction, to at most two decimals and always with a point as separator, so that neighbouring lines can be told apart. Whole thousands and values under 1000 should read as they do now.

The label code takes one of two branches depending on whether frequency.Value is below 1000.0. Smaller values go through ToString("0"), and the rest are divided by 1000.0 and go through ToString("0k"). The second format has no decimal places, so it rounds the quotient to a whole number of thousands. That does no harm for 12000, but it gives a wrong label for anything between two whole thousands. The line itself is drawn for the real entry, so only the text is wrong.

With the present lines, 1500 becomes 1.5 and prints as "2k", which is also what 2000 prints. A value of 1250 prints as "1k", the same as 1000. If I use the format "0.##k" instead, 1500 gives "1.5k" and 1250 gives "1.25k", while 2000 still gives "2k" and 12000 still gives "12k". The # placeholders drop trailing zeros, which is why I prefer them to "0.00k": that format would turn every round label into something like "12.00k". Two decimals resolve steps of 10, which seems enough for a label of this size. A value such as 1996 still rounds to "2k", and I accept that.

Once a decimal separator can appear, culture starts to matter. Both ToString calls currently use the thread's culture, although the FormattedText around them is given InvariantCulture. On a system with a decimal comma, 1500 would then read "1,5k", which is easily misread beside a thousands suffix. I therefore pass InvariantCulture to the number formatting as well. For ordinary positive values under 1000 this changes nothing, because the "0" format prints no separator.

The two branches build identical FormattedText objects and differ only in the string. I could change just the format in the second branch, but the rule for the text would then stay buried in two copies of the same constructor call. I would rather move the rule into a small private static method, FormatFrequency, and build the FormattedText once. The typeface, size, brush and flow direction stay the same. The comment that describes the rule moves to the new method and gains the fractional example. The 1000.0 threshold stays too, so 999.6 still prints as "1000", because the task leaves values under 1000 alone.

The labels can now be a few characters wider. They are right-aligned and end 4 units left of their line, so the extra width grows to the left and could reach the previous line when many frequencies share a narrow control. That is worth a look on screen. A test should pin down 999 as "999", 1000 as "1k", 1500 as "1.5k", 1250 as "1.25k" and 12000 as "12k", and should repeat the 1500 case under a culture that uses a decimal comma. As FormatFrequency is private, such a test would have to reach it by reflection or check the rendered control.

@@ -207,6 +207,16 @@
         #region Logic.
 
         /// <summary>
+        /// Values under 1000 print as whole numbers. Larger values are divided by 1000, keep up to
+        /// two decimals and get a suffix, so 12000 prints as "12k" and 1500 as "1.5k".
+        /// </summary>
+        private static string FormatFrequency(double value)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            return value < 1000.0 ? value.ToString("0", culture) : (value / 1000.0).ToString("0.##k", culture);
+        }
+
+        /// <summary>
         /// Clones the brush so that the opacity change does not touch the caller's brush, which may
         /// be shared or frozen. Freezing the finished pen makes it immutable for rendering.
         /// </summary>
@@ -263,28 +273,13 @@
 
                         if (ShowScale)
                         {
-                            // Values under 1000 print as whole numbers; larger values are divided
-                            // by 1000 and suffixed, so 12000 prints as "12k".
-                            if (frequency.Value < 1000.0)
-                            {
-                                formattedText = new FormattedText(
-                                    frequency.Value.ToString("0"),
-                                    System.Globalization.CultureInfo.InvariantCulture,
-                                    FlowDirection.LeftToRight,
-                                    new Typeface("Arial"),
-                                    s_textHeight,
-                                    Brushes.White);
-                            }
-                            else
-                            {
-                                formattedText = new FormattedText(
-                                    (frequency.Value / 1000.0).ToString("0k"),
-                                    System.Globalization.CultureInfo.InvariantCulture,
-                                    FlowDirection.LeftToRight,
-                                    new Typeface("Arial"),
-                                    s_textHeight,
-                                    Brushes.White);
-                            }
+                            formattedText = new FormattedText(
+                                FormatFrequency(frequency.Value),
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                FlowDirection.LeftToRight,
+                                new Typeface("Arial"),
+                                s_textHeight,
+                                Brushes.White);
 
                             // With right alignment the draw origin is the text's right edge, so
                             // the label ends 4 units left of its line.
